When the factory's QbXmlVersion is set to "ca2.0", the Canadian definition is chosen, but the adapter is still given the lower-case spelling. Any casing accepted for the definition should give the adapter "CA2.0", so the two agree. Other versions, and the factory's own value, should stay untouched.

The factory uses QbXmlVersion twice and treats it differently each time. Definition compares it with "CA2.0" while ignoring case, and its comment says outright that "ca2.0" selects the Canadian definition. GetInventoryAdapter then assigns the raw string to the adapter. The tolerance stops at the definition, so the adapter can hold the Canadian definition next to a version spelled in a way the factory never settled on. The adapter probably uses that string to choose its request format, where an odd casing could matter; how strictly it reads the value still has to be checked.

With "ca2.0", the present code picks the Canadian definition and gives the adapter "ca2.0". Afterwards the definition is the same and the adapter receives "CA2.0". With "5.0", the comparison fails both before and after, so the adapter gets "5.0" with the generic definition.

I want a single test to drive both decisions, so the comparison moves into a private property that Definition and GetInventoryAdapter share, and the spelling lives in one constant. Making the match in Definition case-sensitive would also remove the disagreement, but it would send "ca2.0" to the generic definition and break a tolerance the comment promises. Rewriting the value when it is assigned to the factory would change what callers read back. A test in the program joins each factory's UniqueIdentifier with its QbXmlVersion, so I leave that value as the caller wrote it and adjust only what the adapter receives.

A null version still fails the comparison and is passed on as null, and a version with stray spaces still counts as generic, because only casing is accepted today. The comments about copying the version need to mention the spelling. A test should set "ca2.0", then check that the adapter reports "CA2.0" while the factory still reports "ca2.0", and that "5.0" passes through unchanged.

@@ -2,7 +2,8 @@
  * Builds query-only QuickBooks inventory adapters and describes them to the host.
  * GetInventoryAdapter reads Definition, which picks a definition from the QbXmlVersion string. It
  * then passes that definition and the caller's settings to a new QbInventoryAdapter and copies the
- * version onto it. The connection string is a company-file path, and the host is given a file
+ * version onto it, spelling any casing of the Canadian version as "CA2.0". The connection string
+ * is a company-file path, and the host is given a file
  * filter for it. Set QbXmlVersion before calling GetInventoryAdapter, since both the definition
  * and the adapter's version come from it at that moment.
  */
@@ -23,8 +24,9 @@
             // definition this adapter holds.
             QbInventoryAdapter result = new QbInventoryAdapter(Definition, settings);
             // The adapter gets its own copy of the version string. With the default "5.0", the
-            // adapter uses 5.0 together with the generic definition.
-            result.QbXmlVersion = QbXmlVersion;
+            // adapter uses 5.0 together with the generic definition. Any casing of the Canadian
+            // version is handed over as "CA2.0", in line with the definition chosen for it.
+            result.QbXmlVersion = IsCanadianVersion ? CanadianQbXmlVersion : QbXmlVersion;
             return result;
         }
 
@@ -33,13 +35,25 @@
         /// <exclude/>
         private static readonly QbDefinition singleton = new QbDefinition();
 
+        /// <summary>The spelling of the Canadian version that adapters receive.</summary>
+        private const string CanadianQbXmlVersion = "CA2.0";
+
+        private bool IsCanadianVersion
+        {
+            get
+            {
+                return string.Equals(
+                    qbXmlVersion, CanadianQbXmlVersion, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
         public override IInventoryAdapterDefinition Definition
         {
             get
             {
                 // The match ignores case, so "ca2.0" also selects the Canadian definition, while
                 // "5.0" or null falls through to the singleton.
-                if (string.Equals(qbXmlVersion, "CA2.0", StringComparison.InvariantCultureIgnoreCase))
+                if (IsCanadianVersion)
                 {
                     // Unlike the generic case, each read of Definition here returns a new instance
                     // rather than a shared one.
